The settings class can only read and write single keys whose names are already known. It cannot list the sections in the file or the keys in a section. It has no documented way to remove a key or a whole section. Any key with an empty value is reported as missing, so callers cannot find it. Every value it reads is cut at 254 characters.

Tools that tidy or migrate settings, such as dropping an old updater entry, need to look through the file and delete stale entries. They should not have to edit the text by hand. All current reads and writes must behave exactly as they do now.

The class is a thin layer over the Windows profile API. Every read goes through the ANSI `GetPrivateProfileString` into a `StringBuilder` of 255 characters, and every write goes through `WritePrivateProfileString`. Reads are keyed: the caller names a section and a key and gets back a string or a typed value. Nothing in the class asks the API what the file contains. A caller that does not already know the key names has no way to find them.

That gap is more than cosmetic because of how `TagExists` works. The comment beside it says an entry with an empty value also gives 0 and is reported as not existing. A line such as `UpdateFilePath=` is therefore invisible to any existence check. The installer reads `UpdateFilePath` with an empty default, so such lines are probably common in practice.

The same fixed buffer limits `GetValue`: values longer than 254 characters are cut to fit, as its own comment says.

Removing an entry is also awkward today. `SetValue(section, key, "")` leaves a `Key=` line behind. Passing null as the value reaches `WritePrivateProfileString` with a null string, which the API treats as a delete. That only happens because `GetValue` never returns null, so whatever it returns does not equal null. Nothing documents it, and no call removes a whole section.

The API already supports both operations. Calling `GetPrivateProfileString` with a null key returns every key name in the section. Calling it with a null section returns every section name. In both cases each name ends in a null character and the list ends in an extra one. `WritePrivateProfileString` with a null value deletes a key, and with a null key and null value it deletes the section.

A `StringBuilder` cannot carry embedded nulls back through the marshaller, because it stops at the first one. So I am declaring a second import of the wide entry point, `GetPrivateProfileStringW`, with `CharSet.Unicode` and a `char[]` buffer, under its own managed name `GetPrivateProfileStringBuffer`. The existing ANSI import stays exactly as it is, so every current read and write is unchanged. For plain ASCII names, which is what the installer and the zip form use, the wide and ANSI calls see the same text.

Reading into a fixed array brings back the truncation problem, so the private helper `ReadProfileBuffer` grows its buffer. It starts at `InitialBufferSize` (1024), calls the API, and doubles the size while the returned length is at least `size - 2`. For a list, the API returns `size - 2` when the list did not fit. For a single value it returns `size - 1`. Checking against `size - 2` catches both cases. It costs one needless doubling only when a result lands exactly on that length. Growth stops at `MaxBufferSize` (one megabyte), so a broken or huge file cannot make the loop run forever. At that point the helper returns whatever it has. `SplitNullSeparated` then cuts the text at each null and drops empty pieces. That removes the trailing empty entry, and it also drops an unnamed `=value` line, which could not be read by key anyway.

On top of those helpers the public surface grows by a few calls. `GetSectionNames` and `GetKeyNames` return the names in file order. `GetKeyNames` returns an empty list for a null section, because a null section would otherwise come back as the section list. `GetSection` returns a dictionary of every key and its full value. `SectionExists` checks the section list without regard to case, matching how the API treats names. `DeleteKey` and `DeleteSection` remove entries.

I considered building `GetSection` on `GetValue`, but that would carry the 254-character cut into the new call. It would also bring the default-writing behaviour, where a read can change the file. Instead, `GetSection` reads each value through the growing buffer with an empty default, so it never writes. Its dictionary uses `StringComparer.OrdinalIgnoreCase`. A key that appears twice is read once, which matches what the API returns for a keyed read: the first entry.

I also thought about changing `TagExists` so it reports empty-valued keys as existing. That would change what `GetValueAsBoolean(section, key)` and `GetValueAsInt(section, key)` do. Those calls return early when `TagExists` is false. If it turned true, they would fall through to the default-writing overloads and start writing `False` or `0` into the file. So `TagExists` keeps its meaning. Its comment now points to `GetKeyNames`, which does list such entries. The comment in `GetValue` about the cut likewise now says that `GetSection` reads values in full.

Both delete calls need care because the API overloads meaning on null. If `DeleteKey` passed a null key through, it would silently delete the whole section. So a null key is ignored, and whole-section removal is left to `DeleteSection`. `DeleteSection` ignores a null section, because passing one would ask the API for something other than a delete. Neither call reports success. The existing `WritePrivateProfileString` import is declared as returning `long` while the function returns a BOOL, so its return value is not trustworthy on every platform. The other writers in the class already ignore it. Like every other member, the new calls need `IniFilePath` set first. Otherwise the API falls back to its own default file, just as `SetValue` would today.

Here is an example. The file holds a section `[Updater]` with `AppVersion=1.2.0` and `UpdateFilePath=`. Today `TagExists("Updater", "UpdateFilePath")` is false, and no call can tell the caller which keys exist. After the change, `GetKeyNames("Updater")` gives `AppVersion` and `UpdateFilePath`. `GetSection("Updater")` maps `AppVersion` to "1.2.0" and `UpdateFilePath` to "". `TagExists` still gives false for the second key, and the file is not touched by any of these reads.

A second example covers long values. Take a key whose value is 300 characters. `GetValue` still returns the first 254 characters, as before. `GetSection` asks first with 1024 characters, gets 300 back, which is below 1022, and returns all 300. A section holding 200 keys whose names are 10 characters each needs about 2200 characters of names. The first list read returns 1022, the buffer grows to 2048 and then 4096, and the full list comes back.

No caller changes. The ANSI import, every existing overload, its defaults and its results are exactly as before. The additions need only `System.Collections.Generic` for the list and dictionary types.

Tests should pin down several things. Section and key order should follow the file. An empty-valued key should appear in `GetKeyNames` while `TagExists` still says false. A value longer than 254 characters should come back whole from `GetSection`. Asking for a missing section should give empty results, and `SectionExists` should be false for it. `DeleteKey` should remove only the named key and leave its neighbours. `DeleteKey` with a null key should leave the section intact. `DeleteSection` should remove the header and every key beneath it. Finally, none of the listing calls should change the file's lines.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +16,17 @@
 		[DllImport("kernel32")]
 		static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+		// Wide entry point with a char buffer, so lists of names separated by null characters
+		// come back whole instead of stopping at the first null.
+		[DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+		static extern int GetPrivateProfileStringBuffer(string section, string key, string def, char[] retVal, int size, string filePath);
+
+		// First buffer size for lists and full values; it doubles until the result fits.
+		private const int InitialBufferSize = 1024;
+
+		// Growth stops here so a broken or huge file cannot make the read loop forever.
+		private const int MaxBufferSize = 1024 * 1024;
+
 		/// <summary>
 		/// <para> Default Constructor. Use some version of FindIniFile to set Property </para>
 		/// </summary>
@@ -62,6 +74,32 @@
 			WritePrivateProfileString(pSection, pKey, newValue, IniFilePath);
 		}
 
+		/// <summary>
+		/// Removes a Key and its Value from pSection. Nothing happens if the Key is not there.
+		/// </summary>
+		/// <param name="pSection">Section Name</param>
+		/// <param name="pKey">Key Name</param>
+		public void DeleteKey(string pSection, string pKey)
+		{
+			// A null key would make the API remove the whole section, which is DeleteSection's job.
+			if (pSection == null || pKey == null)
+				return;
+
+			WritePrivateProfileString(pSection, pKey, null, IniFilePath);
+		}
+
+		/// <summary>
+		/// Removes pSection together with all of its Keys. Nothing happens if the Section is not there.
+		/// </summary>
+		/// <param name="pSection">Section Name</param>
+		public void DeleteSection(string pSection)
+		{
+			if (pSection == null)
+				return;
+
+			WritePrivateProfileString(pSection, null, null, IniFilePath);
+		}
+
 
 
 		/// <summary>
@@ -82,9 +120,27 @@
 		{
 			StringBuilder sb = new StringBuilder(255);
 			// An entry that exists with an empty value also gives 0 here, so it is reported as not
-			// existing.
+			// existing. GetKeyNames lists such entries.
 			int i = GetPrivateProfileString(pSection, pKey, "", sb, 255, IniFilePath);
 			return (i > 0);
+		}
+
+		/// <summary>
+		/// Does the Section exist? A Section with no Keys still counts.
+		/// </summary>
+		/// <param name="pSection">Section Name (not Case Sensitive)</param>
+		public bool SectionExists(string pSection)
+		{
+			if (pSection == null)
+				return false;
+
+			foreach (string name in GetSectionNames())
+			{
+				if (string.Equals(name, pSection, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 
@@ -101,7 +157,7 @@
 			var retVal = new StringBuilder(255);
 			// A return of 0 means the key is missing or its value is empty, so an empty value also
 			// falls back to the default. Values longer than 254 characters are cut to fit the
-			// 255-character buffer.
+			// 255-character buffer; GetSection reads them in full.
 			if (GetPrivateProfileString(Section, Key, "", retVal, 255, IniFilePath) == 0)
 			{
 				// A non-empty default is written into the file, so a read can change the file. An
@@ -119,6 +175,50 @@
 		}
 
 		/// <summary>
+		/// Lists the names of all Sections in the Ini file, in file order.
+		/// </summary>
+		/// <returns>Section names, or an empty list if the file has none</returns>
+		public List<string> GetSectionNames()
+		{
+			// A null section asks the API for the section names.
+			return SplitNullSeparated(ReadProfileBuffer(null, null));
+		}
+
+		/// <summary>
+		/// Lists the names of all Keys in pSection, in file order. Keys with empty values are included.
+		/// </summary>
+		/// <param name="pSection">Section Name</param>
+		/// <returns>Key names, or an empty list if the Section is missing or has no Keys</returns>
+		public List<string> GetKeyNames(string pSection)
+		{
+			// A null section would return the section names instead of keys.
+			if (pSection == null)
+				return new List<string>();
+
+			// A null key asks the API for the key names of the section.
+			return SplitNullSeparated(ReadProfileBuffer(pSection, null));
+		}
+
+		/// <summary>
+		/// Reads every Key in pSection with its full Value. Nothing is written to the file.
+		/// </summary>
+		/// <param name="pSection">Section Name</param>
+		/// <returns>Keys and Values, with Key names compared without regard to case</returns>
+		public Dictionary<string, string> GetSection(string pSection)
+		{
+			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string key in GetKeyNames(pSection))
+			{
+				// A repeated key is read once; the API gives the first entry, as GetValue does.
+				if (!values.ContainsKey(key))
+					values.Add(key, ReadProfileBuffer(pSection, key));
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Returns value for a certain Key in specific Section.
 		/// </summary>
 		/// <param name="pSection">Section Name</param>
@@ -339,5 +439,44 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Reads through the wide API into a buffer that grows until the whole result fits.
+		/// With a null section the result is the section names, with a null key the key names of
+		/// the section, each ended by a null character; otherwise it is the value of the key.
+		/// </summary>
+		private string ReadProfileBuffer(string pSection, string pKey)
+		{
+			int size = InitialBufferSize;
+
+			while (true)
+			{
+				char[] buffer = new char[size];
+				int length = GetPrivateProfileStringBuffer(pSection, pKey, "", buffer, size, IniFilePath);
+
+				// The API returns size - 1 for a cut value and size - 2 for a cut list, so anything
+				// from size - 2 up means the buffer may have been too small.
+				if (length < size - 2 || size >= MaxBufferSize)
+					return new string(buffer, 0, length);
+
+				size *= 2;
+			}
+		}
+
+		/// <summary>
+		/// Splits a list of names separated by null characters, dropping empty names.
+		/// </summary>
+		private static List<string> SplitNullSeparated(string pBuffer)
+		{
+			var names = new List<string>();
+
+			foreach (string name in pBuffer.Split('\0'))
+			{
+				if (name.Length > 0)
+					names.Add(name);
+			}
+
+			return names;
+		}
 	}
 }
